Each deck zone is inverted automatically whenever its sampled average brightness falls below one half. Zones with mixed backgrounds, such as light text over a bright waveform, can be misjudged, and the caller cannot override that choice. Callers should be able to force inversion on or off per zone while keeping today's automatic behaviour as the default.

Today `Read` decides on its own whether to invert a cropped zone. It samples a grid of pixels of `work`, stepping by a thirtieth of the height and width (at least one pixel), averages `GetBrightness`, and applies the negating `ColorMatrix` when that average is below 0.5. That heuristic is all the caller gets. Take a zone whose average is 0.55 because a light waveform fills most of it while the track title is white. It is left as is, and Tesseract sees white text on a light background. The opposite failure is also possible: dark text on a mostly dark panel averaging 0.3 gets inverted into light-on-dark. Whoever calibrates the zones knows what each one looks like, but cannot say so.

I want to give `Read` an optional `bool? invert = null` parameter. Null keeps the brightness decision exactly as it is. True or false forces the matrix on or off. Adding an optional parameter is the least disruptive route. The program calls `ocr.Read(image,r,tracks)` and `ocr.Read(image,[0,0,1,1],[sample])`, and both still compile and behave identically. A threshold parameter would be the other obvious option, but it only shifts the point where the heuristic fails. An explicit override states what the operator actually knows. When the value is forced, the sampling loop is skipped, so those `GetPixel` calls are avoided as well.

The sampling now runs only in the null branch and produces a single `dark` flag, and the condition on the `SetColorMatrix` line tests that flag. The comment above that line has to change, because it currently says the average alone decides. I also document the new parameter on the method. Cropping, scaling and the Tesseract pass stay untouched. Storing a per-zone choice in `SavedCalibration` would probably come later. I am not doing it here, because it would change the saved shape.

For example, a 0.55-average zone read with null is left alone as before, but with `invert: true` it is negated. A 0.3-average zone gets inverted under null, but with `invert: false` it passes through unchanged. A test should check three things. Null gives the same OCR output as before. Forcing the value that the heuristic would have picked gives identical results. Forcing the opposite value yields the negated image.

@@ -226,7 +226,11 @@
         engine = new TesseractEngine(System.IO.Path.Combine(AppContext.BaseDirectory, "tessdata"), "eng+fra", EngineMode.LstmOnly);
         engine.SetVariable("user_defined_dpi", "200");
     }
-    internal DeckObservation Read(Bitmap source, double[] region, IReadOnlyList<CatalogTrack> catalog)
+    /// <summary>
+    /// invert forces the colour inversion on (true) or off (false). Left null, the average
+    /// brightness of the zone decides.
+    /// </summary>
+    internal DeckObservation Read(Bitmap source, double[] region, IReadOnlyList<CatalogTrack> catalog, bool? invert = null)
     {
         // region holds x, y, width and height as fractions of the image. For example, {0.1, 0.2,
         // 0.3, 0.05} on 1920×1080 gives (192, 216, 576, 54), and width and height are at least 1.
@@ -237,16 +241,18 @@
         // min(2, 6.07) = 2. A 2000-wide crop gets 1.75.
         double scale = Math.Min(2, 3500d / Math.Max(work.Width, work.Height));
         using var upscaled = new Bitmap(Math.Max(1,(int)(work.Width*scale)), Math.Max(1,(int)(work.Height*scale)));
-        // Mesure de luminosité moyenne pour inversion conditionnelle.
-        double total=0; int count=0; for(int y=0;y<work.Height;y+=Math.Max(1,work.Height/30)) for(int x=0;x<work.Width;x+=Math.Max(1,work.Width/30)){total+=work.GetPixel(x,y).GetBrightness();count++;}
+        // Mesure de luminosité moyenne pour inversion conditionnelle, sauf si l’appelant impose son choix.
+        bool dark;
+        if (invert.HasValue) dark = invert.Value;
+        else { double total=0; int count=0; for(int y=0;y<work.Height;y+=Math.Max(1,work.Height/30)) for(int x=0;x<work.Width;x+=Math.Max(1,work.Width/30)){total+=work.GetPixel(x,y).GetBrightness();count++;} dark = total/Math.Max(1,count)<.5; }
         using (var graphics = Graphics.FromImage(upscaled))
         {
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             using var attributes = new ImageAttributes();
-            // The average comes from about a 30×30 grid of samples. Below 0.5 the zone is mostly
-            // dark, so this matrix maps each colour channel c to 1 − c and keeps alpha, turning
-            // light-on-dark text into dark-on-light.
-            if (total/Math.Max(1,count)<.5) attributes.SetColorMatrix(new ColorMatrix([[-1f,0,0,0,0],[0,-1f,0,0,0],[0,0,-1f,0,0],[0,0,0,1f,0],[1f,1f,1f,0,1f]]));
+            // Unless invert is given, the average comes from about a 30×30 grid of samples and a
+            // zone below 0.5 counts as dark. A dark zone gets this matrix, which maps each colour
+            // channel c to 1 − c and keeps alpha, turning light-on-dark text into dark-on-light.
+            if (dark) attributes.SetColorMatrix(new ColorMatrix([[-1f,0,0,0,0],[0,-1f,0,0,0],[0,0,-1f,0,0],[0,0,0,1f,0],[1f,1f,1f,0,1f]]));
             graphics.DrawImage(work,new Rectangle(0,0,upscaled.Width,upscaled.Height),0,0,work.Width,work.Height,GraphicsUnit.Pixel,attributes);
         }
         using var memory = new MemoryStream();
